Only one shake can run at a time, and any request made meanwhile is silently dropped. A strong hit that lands during a faint rumble is therefore never felt. A running shake also cannot be ended early: if its coroutine is cut off, the object stays displaced and every later shake is ignored.

A caller should be able to ask that its shake replace a running one when it is stronger than what is left of it. Callers should also be able to end a shake at any moment, with the object back at rest and shaking available again, even if the object is gone. Calls that do not ask for this keep being dropped during a shake.

CoShake does all its work behind the static flag canShake. The first caller clears the flag, remembers the local position of the anker, moves it every frame, and at the very end writes the position back and sets the flag again. Anyone who calls in between finds the flag cleared, and the coroutine finishes without moving anything. The flag has no notion of who holds it or how strong that shake is, so a barely visible tremor blocks a heavy hit just as firmly as the reverse.

That matters because the strengths in this program really differ. The interaction code shakes the game anchor with magnitude 3 for 0.15 seconds, while the trap code uses magnitude 10 for 0.2 seconds on that same anchor. If the trap goes off while the interaction shake is running, the player gets the weak one and the strong one vanishes.

The second gap has the same root. The only place that releases the flag is the tail of the coroutine. If the behaviour that started it is destroyed or deactivated, or someone stops the coroutine, that tail never runs. The anker keeps its last random offset, and since the flag is static it stays cleared, so all later shakes do nothing. Other code can set canShake back by hand, but it has no way to know the resting position, because that lives in a local variable of the coroutine.

Both needs come down to one thing: the running shake has to be known outside its own coroutine. I therefore keep its object, its resting position, its current strength and a number that identifies it in private static fields next to canShake. With that in place, StopShake can put the object back and release the flag from anywhere, and a takeover is simply a stop followed by a normal start.

I make the takeover an optional last parameter, takeOver, which defaults to false. Letting every stronger call win automatically would be shorter, but it would change what the existing three-argument calls do, and a dropped shake may be what some of them rely on. With the default they compile as they are and are still dropped while a shake runs. I also decide against letting several shakes run together and summing their offsets: that needs a list and per-object bookkeeping, and it would give up the rule that only one shake runs at a time.

The comparison should use what is left of the running shake, not the magnitude it started with. The damper stays at 1 for the first 75% of the duration and then falls linearly, so a shake near its end is hardly visible and should not hold off a medium one. I store magnitude times damper in shakeStrength each frame and scale x and y by that same value, so the number being compared is exactly the one that bounds the movement. The comparison is strict, which means two equal shakes at full strength do not keep restarting each other.

Take a concrete case. A shake of magnitude 3 and duration 0.15 is 0.05 seconds in, the anker rests at (0, 0, 0) and currently sits at (2, -1, 0). A call with magnitude 10 arrives. At present canShake is false and nothing happens. With takeOver set, the strength to beat is 3, and 10 is greater, so the anker first returns to (0, 0, 0), that position is recorded as the resting one, and the new shake runs for its full duration. Without takeOver the same call is still dropped.

A second case shows the fading. A shake of magnitude 10 over 0.2 seconds is 0.18 seconds in, which is 90%, so the damper is 0.4 and the strength is 4. A call with magnitude 3 that asks to take over is still turned away, while one with magnitude 8 gets through. Comparing against the starting magnitude would refuse both, and the 8 would be lost to a shake that is nearly over.

The order inside a takeover is important. If the newcomer read the local position before the old shake was undone, it would take (2, -1, 0) as the resting place and leave the anker there for good. So StopShake runs first and only then is the position read. It also helps when something sets canShake to true in the middle of a shake: today a second shake would start from a displaced position next to the first, whereas now the first one is ended and undone before the new one begins.

The old coroutine still wakes up once more after being replaced or stopped. It must neither move the object again nor release a flag that now belongs to another shake. Each shake therefore takes a number from a counter that only goes up, the loop continues only while currentShake still equals that number, and the final restore is guarded by the same check. A plain boolean would not do, because a stop and a new start within one frame would look to the old coroutine as if nothing had changed.

StopShake does nothing when no shake is running. That keeps it safe to call at any time, and it also means it does not raise a canShake flag that other code may have cleared to keep the screen still. CanTakeOver answers false in that situation for the same reason. If the shaken object has been destroyed, StopShake skips the position and still releases the flag, and a newcomer may take over whatever its magnitude, since there is nothing left to protect. If only the coroutine was cut off while the object lives on, the stored strength stays frozen, so code that tears down a shaking scene should call StopShake.

The normal ending goes through StopShake as well, so there is a single place that restores and releases. For a shake left alone the result is what it is today: the starting position returns and canShake becomes true, immediately when the duration is zero or less. One small difference is that an object destroyed after the last movement no longer raises an error at that point and leaves the flag cleared. The comment at the top of the class says that a call during a shake always returns without moving anything, so it has to mention the exception.

A test should pin down that a three-argument call during a shake leaves the running one untouched, that a stronger takeover ends at the first resting position and not at a shaken one, and that a weaker or equal one at full strength is refused. It should also stop a shake midway, check the position and canShake right away, then start another and step the first coroutine once more to confirm that it leaves the new one alone. Driving the enumerators by hand probably suffices for most of this, though the frame time still has to come from a play mode run.

@@ -1,8 +1,10 @@
 /*
  * Static screen and UI helpers. They map the aspect ratio to a design height, pick an iPhone model
  * by exact pixel size, toggle the colliders of tagged objects and shake an object's local
- * position. canShake is shared by all callers, so only one CoShake shakes at a time; a call made
- * during a shake returns at once without moving anything.
+ * position. canShake is shared by all callers, so only one CoShake shakes at a time. A call made
+ * during a shake returns at once without moving anything, unless it asks to take over and is
+ * stronger than what is left of the running shake. StopShake ends a shake early and puts the
+ * object back.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,17 @@
 	/// Cleared while a shake runs and set back when it ends.
 	/// </summary>
 	public static bool canShake = true;
+
+	// Number of the shake that runs now, 0 when none does.
+	private static int currentShake = 0;
+	// Number given to the latest shake. It only counts up, so a replaced shake never matches again.
+	private static int lastShake = 0;
+	// Object moved by the running shake, and the local position it had before.
+	private static GameObject shakeAnker;
+	private static Vector3 shakeOrigin;
+	// Largest offset per axis of the running shake in its latest frame.
+	private static float shakeStrength = 0f;
+
 	/*----------------------------------------------------------------------------------
     * UIUtility 2 GetScreenHeight()
     *-------------------------------------------------------------------------------------*/
@@ -97,37 +110,83 @@
 	}
 
 	/*----------------------------------------------------------------------------------
-    * UIUtility 3 CoShake(float magnitude, float duration, GameObject anker)
+    * UIUtility 1 StopShake()
     *-------------------------------------------------------------------------------------*/
-	public static IEnumerator CoShake(float magnitude, float duration, GameObject anker) {
+	public static void StopShake() {
+		// Without a running shake there is nothing to undo, and canShake keeps its value.
+		if (currentShake == 0) {
+			return;
+		}
+
+		// The object can be destroyed by now; the flag is released all the same.
+		if (shakeAnker != null) {
+			shakeAnker.transform.localPosition = shakeOrigin;
+		}
+
+		shakeAnker = null;
+		shakeStrength = 0f;
+		currentShake = 0;
+		canShake = true;
+	}
+
+	/*----------------------------------------------------------------------------------
+    * UIUtility 1 CanTakeOver(float magnitude)
+    *-------------------------------------------------------------------------------------*/
+	private static bool CanTakeOver(float magnitude) {
+		if (currentShake == 0) {
+			return false;
+		}
+
+		// A shake whose object is destroyed never holds off a new one.
+		return shakeAnker == null || magnitude > shakeStrength;
+	}
+
+	/*----------------------------------------------------------------------------------
+    * UIUtility 3 CoShake(float magnitude, float duration, GameObject anker, bool takeOver)
+    *-------------------------------------------------------------------------------------*/
+	public static IEnumerator CoShake(float magnitude, float duration, GameObject anker, bool takeOver = false) {
 			
-		if (canShake) {
+		if (canShake || (takeOver && CanTakeOver(magnitude))) {
+			// Puts the object of a replaced shake back first, so the position read below is the
+			// resting one. Does nothing when no shake runs.
+			StopShake();
+
 			canShake = false;
+			lastShake++;
+			int shake = lastShake;
+			currentShake = shake;
+			shakeAnker = anker;
 			float elapsed = 0.0f;
 			Vector3 originalCamPos = anker.transform.localPosition;
+			shakeOrigin = originalCamPos;
 
-			while (elapsed < duration) {
+			// A replaced or stopped shake no longer matches currentShake and leaves the loop.
+			while (elapsed < duration && currentShake == shake) {
 				elapsed += Time.deltaTime;  
 				float percentComplete = (elapsed / duration);
 				// The damper stays at 1 for the first 75% of the duration, then falls linearly to
 				// 0. At 90%, 4·0.9 − 3 = 0.6, so the damper is 0.4.
 				float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+				// What is left of this shake; a call that wants to take over has to beat it.
+				shakeStrength = magnitude * damper;
 
 				// Random offsets in [-1, 1] on x and y, scaled by magnitude times damper; z keeps
 				// its original value.
 				float x = (Random.value * 2.0f - 1.0f);
 				float y = (Random.value * 2.0f - 1.0f);
-				x *= (magnitude * damper);
-				y *= (magnitude * damper);
+				x *= shakeStrength;
+				y *= shakeStrength;
 
 				anker.transform.localPosition = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
 				yield return null;
 			}
 
 			// Restores the starting position and releases the flag. If the duration is zero or
-			// less, the loop is skipped and this runs at once.
-			anker.transform.localPosition = originalCamPos;
-			canShake = true;
+			// less, the loop is skipped and this runs at once. A shake that was replaced or stopped
+			// skips it, because its object is already back and the flag is no longer its own.
+			if (currentShake == shake) {
+				StopShake();
+			}
 		}
 	}
 }
